When a Revit message is too long to keep whole, the cleaned text stops at a fixed character count, so it often ends in the middle of a word, such as "walls w…". That fragment is noise, and it can read like a different word or a wrong number. Please have a long message end after a whole word whenever a word ends reasonably near the limit, with the ellipsis right after it. Text with no break near the limit should still be cut as it is today. The 200-character maximum must hold, and messages that fit must not change.

Cleaning a message that is too long ends with plain arithmetic. The cut is MaxLength less the length of the ellipsis, so 199 characters are kept and the ellipsis makes 200. The only thing examined at that point is whether the last kept character is a high surrogate, in which case it goes too. Nothing asks whether the position falls inside a word, so where the text stops is accidental, and most long messages end in a fragment.

The fragment matters more here than in ordinary prose. Messages like these probably carry counts, element identifiers and names near any position, and a number cut after two of its digits still looks like a number. A reader cannot tell whether the last token is complete. Ending on a whole word makes the ellipsis mean what a reader expects, namely that more words followed.

Finding a word end is cheap because of what cleaning has already done. Whitespace runs collapse to single spaces and are trimmed at both ends, so by the time the text is cut the plain space is the only separator left. I can look for one character, starting at the limit and moving backwards, without asking about tabs or newlines. Starting at the limit itself and not one before it is deliberate: if the character at index 199 is a space, the 199 characters before it already end on a whole word, and backing up further would throw away a good one.

The search needs a bound. Going back to the last space wherever it is would be wrong for a short phrase followed by one enormous token, since nearly the whole message would vanish. I allow it to give up at most 40 characters, a fifth of the maximum. With the limit at 199 the lowest index tried is 159, so a word cut keeps at least 159 characters of well-formed text plus the ellipsis. If no space turns up in that stretch, the limit comes back unchanged and the cut is the one made today. That also serves languages written without spaces, where a hard cut is the sensible answer.

Take "walls" repeated fifty times with single spaces, 299 characters in all. Spaces sit at indexes 5, 11 and so on up to 197 near the limit. Today the result keeps 199 characters and ends in "walls w…". With the search, index 199 is "a", 198 is "w" and 197 is the space, so 197 characters are kept: thirty-three whole words and the ellipsis, 198 characters altogether. By contrast, 300 letters "x" with no space still give 199 of them and the ellipsis, exactly as now.

The surrogate check stays, and it has to run after the word search, because the fallback can still land between the two halves of a pair. When a space is found, the character before it is a high surrogate only if the text was already malformed, and dropping that stray half does no harm. The comment beside the check speaks of the 199th character and of 198 remaining, which no longer covers every case, so it needs rewording, as do the summaries that describe the cut.

I keep the rule inside Clean and do not offer it as a choice. EventRing calls EventText.Clean with the text alone, and that call compiles as before while picking up the better ending. What it notices is that a cut message can now be shorter than before, never longer. If anything downstream treats a length of exactly 200 as the sign of a cut message, it would have to look for the ellipsis instead; that still has to be checked, though I think it unlikely.

A test should pin down five cases: a cut that falls inside a word, a space exactly at index 199 where all 199 characters survive, a space at index 159 that is used, a last space at index 158 that is ignored, and an unbroken run with a surrogate pair across the limit. Each should also assert that the result is no longer than MaxLength and has no space before the ellipsis.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// Cleans a Revit message before it is kept. It removes folders from paths, collapses
-    /// whitespace, drops control characters, and cuts a long message to something that
-    /// reads on one line. The rule lives in one place so every event, and a test, agree
-    /// on it.
+    /// whitespace, drops control characters, and cuts a long message, after a whole word
+    /// where it can, to something that reads on one line. The rule lives in one place so
+    /// every event, and a test, agree on it.
     /// </summary>
     internal static class EventText
     {
@@ -18,6 +18,12 @@
         /// </summary>
         public const int MaxLength = 200;
         private const string Ellipsis = "…";
+
+        /// <summary>
+        /// The most characters a cut gives up to end after a whole word. A longer
+        /// unbroken run is cut inside, so one huge token cannot cost most of the message.
+        /// </summary>
+        private const int MaxWordTrim = 40;
 
         /// <summary>
         /// A drive or UNC path that ends in a file name with an extension. The
@@ -41,7 +47,9 @@
         /// becomes <c>&lt;path&gt;</c>. Whitespace runs collapse to single spaces and are
         /// trimmed at both ends, and other control characters are dropped. An empty
         /// message gives the empty string. A message over <see cref="MaxLength"/> is cut
-        /// there with an ellipsis, never splitting a surrogate pair.
+        /// to fit it, ellipsis included. The cut falls after a whole word when one ends
+        /// within <see cref="MaxWordTrim"/> characters of the limit, and at the limit
+        /// otherwise, never splitting a surrogate pair.
         /// </summary>
         public static string Clean(string? text)
         {
@@ -88,17 +96,39 @@
                 return builder.ToString();
             }
 
-            // With MaxLength 200 and a one-character ellipsis, 199 characters are kept plus the
-            // ellipsis.
-            int cut = MaxLength - Ellipsis.Length;
-            // If the 199th character starts a surrogate pair, it is dropped too, leaving 198 plus
-            // the ellipsis.
+            // With MaxLength 200 and a one-character ellipsis, at most 199 characters are kept
+            // plus the ellipsis.
+            int cut = WordCut(builder, MaxLength - Ellipsis.Length);
+            // Without a space in reach the cut can fall inside a surrogate pair; the character
+            // that starts the pair is then dropped too.
             if (char.IsHighSurrogate(builder[cut - 1]))
             {
                 cut--;
             }
 
             return builder.ToString(0, cut) + Ellipsis;
+        }
+
+        /// <summary>
+        /// How many characters to keep so that the text ends after a whole word: the
+        /// position of the last space at or before <paramref name="limit"/>, or the limit
+        /// itself when the nearest space is more than <see cref="MaxWordTrim"/> back. The
+        /// text must be cleaned already and longer than the limit.
+        /// </summary>
+        private static int WordCut(StringBuilder text, int limit)
+        {
+            // The search starts at the limit, the first character not kept: a space there means
+            // the kept text already ends on a whole word.
+            int lowest = limit - MaxWordTrim;
+            for (int index = limit; index >= lowest; index--)
+            {
+                if (text[index] == ' ')
+                {
+                    return index;
+                }
+            }
+
+            return limit;
         }
 
         /// <summary>
